The tests for inserting with an already used detail code or works code only check that CommonException is thrown. An insert that stored a duplicate, or overwrote the existing row, before failing would still pass. The tests should also prove that a refused insert leaves the stored data untouched.

Both duplicate-code checks end at Assert.Throws. They show that the second insert raises CommonException, but nothing after it looks at the database. The exception is only half of what a refusal means: the service could write the row, notice the clash afterwards and throw, and the caller would see the same failure while the table held two rows with one code.

I want each test to look at the stored state once the exception has been caught. Two things can go wrong there: an extra row, or a change to the row that already owns the code. For the first I list everything, keep the rows carrying the code and compare their IDs with the ID from the accepted insert. The tables are shared, so a total count would say nothing, while the code comes from Unique and belongs to this test. For the second I fetch the accepted row by ID and check that its name is still "coded". That only proves something if the refused entity carries a different name, so the repeat now has "rejected" as its ImageName or ProjectName.

Take a service that stores the repeat and then throws. Under the present lines the test passes. Under the new ones the filtered list holds two IDs where one is expected, and the comparison fails. If the service instead overwrites the existing row and throws, the list still holds one ID, but the name reads "rejected" and the last assertion fails. A clean refusal gives one ID and "coded", and passes.

I considered asserting on the exception's message, but these lines do not establish any wording, and pinning a guessed text would be brittle. The exception type stays checked as it is. The new check relies on the unfiltered listing filling DetailCode and WorksCode, which it probably does, since fetching by ID already returns them; that is worth confirming on the first run.

@@ -328,7 +328,14 @@
             Assert.Null(read.Remark);
 
             // A second insert with the same code throws CommonException.
-            Assert.Throws<CommonException>(() => service.InsertD_WorksDetaiInfoEntity(new D_WorksDetaiInfoEntity { DetailCode = code, Remark = "ForCode" }));
+            D_WorksDetaiInfoEntity repeat = new D_WorksDetaiInfoEntity { DetailCode = code, ImageName = "rejected", Remark = "ForCode" };
+            Assert.Throws<CommonException>(() => service.InsertD_WorksDetaiInfoEntity(repeat));
+
+            // The refused insert stores nothing: the first detail is still the only one with the
+            // code, and it keeps its own name.
+            List<D_WorksDetaiInfoEntity> stored = service.GetD_WorksDetaiInfoCollection(new Dictionary<string, object>()).Where(d => d.DetailCode == code).ToList();
+            Assert.Equal(new[] { added.DetailID }, Ids(stored));
+            Assert.Equal("coded", Get(added.DetailID).ImageName);
         }
 
         [Fact]
@@ -496,7 +503,14 @@
             Assert.Null(read.Remark);
 
             // A second insert with the same works code throws CommonException.
-            Assert.Throws<CommonException>(() => service.InsertD_WorksInfoEntity(new D_WorksInfoEntity { WorksCode = code, Remark = "Code" }));
+            D_WorksInfoEntity repeat = new D_WorksInfoEntity { WorksCode = code, ProjectName = "rejected", Remark = "Code" };
+            Assert.Throws<CommonException>(() => service.InsertD_WorksInfoEntity(repeat));
+
+            // The refused insert stores nothing: the first works is still the only one with the
+            // code, and it keeps its own name.
+            List<D_WorksInfoEntity> stored = service.GetD_WorksInfoCollection(new Dictionary<string, object>()).Where(w => w.WorksCode == code).ToList();
+            Assert.Equal(new[] { added.WorksID }, stored.Select(w => w.WorksID));
+            Assert.Equal("coded", Get(added.WorksID).ProjectName);
         }
 
         [Fact]
